Firehose can accept a batch as a whole and still turn away some of its records. The logger never notices this. It ignores the outcome of a batch call that does not throw, so the rejected records disappear without even a console message. Since each record can carry many log entries, a brief throttling spell can lose a good part of a device's log. Records turned away this way should be sent again, only those, a small number of times with a growing pause. Any still refused should be reported on the console by count. Thrown failures should behave as they do today.

`WriteToFirehoseAsync` awaits `PutRecordBatchAsync` and throws the result away. Its only notion of failure is the catch block, which writes the exception message to stderr. That covers a call that fails outright, but the batch operation has a second kind of failure. The service can answer successfully while refusing individual records, and it says so in the response through `FailedPutCount` and a per-record `ErrorCode`. No exception is raised for that, so the present code treats a partly refused batch as fully delivered.

Take a batch of three records where the service is briefly throttling and refuses the second. The response has `FailedPutCount` of 1, and the second entry of `RequestResponses` carries an error code. Under the present lines the await completes, the method returns, and the second record is gone with nothing on the console. The loss is not necessarily small: the record limit is 999000 bytes and log entries are packed into records, so one refused record may stand for a long run of entries.

With the change, the same response yields a list holding just that second record. The method pauses 200 ms and sends a batch of one. If that is accepted, the selection comes back empty, the loop condition fails and the method ends. If the service keeps refusing it, two more resends follow after 400 ms and 800 ms. After four calls in total, one stderr line reports a dropped count of 1. A batch that is accepted completely makes exactly one call and never pauses.

I resend only the refused records rather than the whole batch. Repeating everything would be simpler, since no matching is needed, but it would store the accepted records twice. The response entries come in the same order as the records of the request, which is how the service defines this call, so matching by index is enough. I check `FailedPutCount` first, so the ordinary case never walks the entries. The comparison with zero also reads correctly if the library version exposes that count as nullable.

The other route the code suggests is to put refused material back in the pending list and let a later `Write` pick it up. I decide against it. The pending list holds `EventLog` objects, while at this point I have serialized records, and there is no link back from a record to its entries. Keeping one would mean carrying a parallel structure through the packing loop. It would also leave the logs waiting for another `Write` that may never come before the app exits. Resending on the spot fits the refusal, which is normally short-lived.

Resending the same `Record` object relies on its stream still being readable. The packing loop already hands over a `MemoryStream` that has just been written and so stands at its end, which means the client cannot be depending on the stream position. Nothing in the sending method disposes of the stream either. I therefore pass the same objects again without rewinding or copying them, and it is worth confirming this with a real client once.

The cost is time under the semaphore. The send inside the loop is awaited while the gate is held, so the next `Write` waits for the resends too. That is why the number is fixed at three and the pauses start at 200 ms: the pauses add at most 1400 ms per batch, on top of the calls themselves. `Write` hands its work to a pool task, so the code that logs is not blocked. Holding the gate also helps, because a later batch cannot overtake the resends of an earlier one. The comment beside that send needs to mention the longer wait.

Exceptions keep their present meaning. If any call throws, the first or a resend, the catch writes the message and the records of that call are dropped. I do not extend resending to exceptions, because they include causes such as bad credentials that a short wait does not cure, and that would be a separate decision. The opening comment of the file says send failures are only written to the console, which stops being the whole truth, so it has to change as well.

Two side effects are acceptable. A refused record arrives after the accepted records of its own batch, so order inside a batch can shift when something is refused. The reassigned `recs` is only the method's own parameter, so the caller's list is not altered. The setup elsewhere just registers `new FirehoseEventLogAdapter()`, and that needs no new argument.

A test should pin down four cases with a stubbed response: nothing refused gives one call; the middle record of three refused gives a second call with exactly that record; permanent refusal gives four calls and one line with the count; and an exception on a resend ends the attempt without escaping. The selection depends only on the records and the response, so I keep it as a separate static method, which makes the index matching easy to check by itself.

@@ -3,8 +3,9 @@
  * Cognito credentials built from the current account's id token. Write queues its work on a pool
  * task behind a static semaphore. While no token is available, entries wait in _pendingLogs. The
  * Firehose client is rebuilt whenever the token differs from the last one used. Buffered and new
- * entries are then filtered, packed into records and sent in batches by WriteToFirehoseAsync, and
- * send failures are only written to the console.
+ * entries are then filtered, packed into records and sent in batches by WriteToFirehoseAsync. It
+ * sends again the records that a batch response reports as rejected, a limited number of times.
+ * Thrown send failures, and records still rejected after that, are only written to the console.
  */
 using Amazon.CognitoIdentity;
 using Amazon.KinesisFirehose;
@@ -53,6 +54,12 @@
 
         const int _FIREHOSE_RECORD_MAX_SIZE = 999000;   // < 1MB
 
+        // 一部のレコードが拒否された場合の最大再送回数
+        const int _FIREHOSE_RESEND_MAX = 3;
+
+        // 初回再送までの待ち時間(ミリ秒)、再送ごとに倍にする
+        const int _FIREHOSE_RESEND_DELAY_MS = 200;
+
         /// <summary>
         /// Buffer size for each StreamWriter created over a record's MemoryStream.
         /// </summary>
@@ -260,7 +267,8 @@
                         {
                             // The check is > 400, so a batch is sent once it holds 401 records, or
                             // earlier if its bytes pass the limit. The send is awaited while the
-                            // gate is held, so the next Write waits for it.
+                            // gate is held, so the next Write waits for it, including any resends
+                            // of rejected records and the pauses before them.
                             await WriteToFirehoseAsync(recs);
                             recs = new List<Amazon.KinesisFirehose.Model.Record>();
 
@@ -300,11 +308,26 @@
             try
             {
                 // バッチ内容の確認 → バッチサイズは 4MiB 未満、レコードは 500レコード以内、レコードサイズは 1MiB 未満
-                if (recs.Count > 0)
+                int delayMs = _FIREHOSE_RESEND_DELAY_MS;
+                for (int resends = 0; recs.Count > 0; resends++)
                 {
-                    // Exceptions are written to stderr and swallowed, so a failed batch is dropped
-                    // rather than returned to the pending list.
-                    await _firehose.PutRecordBatchAsync(AppConfiguration.AwsFirehoseDeviceLogStream, recs, CancellationToken.None).ConfigureAwait(false);
+                    // Exceptions are written to stderr and swallowed, so the records of a call that
+                    // throws are dropped rather than returned to the pending list.
+                    var response = await _firehose.PutRecordBatchAsync(AppConfiguration.AwsFirehoseDeviceLogStream, recs, CancellationToken.None).ConfigureAwait(false);
+
+                    // 拒否されたレコードだけを再送対象にする
+                    recs = SelectRejectedRecords(recs, response);
+                    if (recs.Count > 0)
+                    {
+                        if (resends >= _FIREHOSE_RESEND_MAX)
+                        {
+                            Console.Error.WriteLine($"[ERROR]FirehoseEventLogger 再送上限 破棄レコード数 = {recs.Count}");
+                            return;
+                        }
+
+                        await Task.Delay(delayMs).ConfigureAwait(false);
+                        delayMs *= 2;
+                    }
                 }
             }
             catch (Exception ex)
@@ -313,5 +336,26 @@
                 Console.Error.WriteLine("[ERROR]" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 送信結果から、拒否されたレコードだけを元の順序で取り出す
+        /// </summary>
+        private static List<Amazon.KinesisFirehose.Model.Record> SelectRejectedRecords(
+            List<Amazon.KinesisFirehose.Model.Record> recs, PutRecordBatchResponse response)
+        {
+            var rejected = new List<Amazon.KinesisFirehose.Model.Record>();
+            if (response.FailedPutCount > 0)
+            {
+                // Response entries are in the same order as the records of the request.
+                for (int i = 0; i < recs.Count && i < response.RequestResponses.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(response.RequestResponses[i].ErrorCode))
+                    {
+                        rejected.Add(recs[i]);
+                    }
+                }
+            }
+            return rejected;
+        }
     }
 }
